Large encrypted revisions are sent and fetched as single opaque blobs, and the caller gets no sign of how far a transfer has got until it finishes or fails. A signer uploading or opening a big document sees nothing for up to two minutes. Creating an envelope, uploading a revision and downloading a revision should each optionally report how much of the blob has been transferred, as a fraction from 0 to 1. Existing callers must keep working unchanged. A download that stalls must still end as the offline error within the same time budget it has today.

Revisions are the only large payloads this API moves. `CreateAsync` and `UploadRevisionAsync` put the encrypted document into a multipart form through `Blob`, which wraps the bytes in a `ByteArrayContent`. The whole array is handed to the transport in one piece, and the caller just awaits `SendAsync`. `RevisionAsync` calls `_http.SendAsync(request)` with the default completion option, so HttpClient buffers the entire body before the call returns, and `ReadAsByteArrayAsync` then copies out the buffer. In neither direction does the caller learn anything between the start and the end of a transfer, and the client timeout allows up to 120 seconds.

What I want is an optional `IProgress<double>` on the three revision-carrying methods. It goes last, with a default of null, so every current call still binds the same way. That covers the store's `CreateAsync(token, id, ...)` with its ten positional arguments, its `RevisionAsync(token, id, number)` and its five-argument `UploadRevisionAsync`. The reported value is the share of the revision blob transferred, from 0 to 1. I choose a fraction rather than byte counts because the caller already knows its document size on upload but not the wire size on download. A fraction means the same thing in both directions.

For uploads, the natural hook is the content object itself. HttpClient serializes the multipart form by asking each part to write itself into the request stream. So I replace the `ByteArrayContent` behind `Blob` with a small private `HttpContent` subclass that holds the same bytes. It writes them in fixed 64 KiB chunks and reports after each chunk. It must still say `application/octet-stream` and must still report its length through `TryComputeLength`. Otherwise the multipart body could no longer compute a Content-Length and would switch to chunked transfer, which changes what goes over the wire. With both kept, the form the server receives is byte-for-byte what it receives today. The "revision" part name and the "blob" file name at the two call sites do not change.

I considered keeping `ByteArrayContent` when no progress is asked for and using the new content only when it is. But the new class with a null progress writes the same bytes with the same headers, and a single path is easier to trust. So `Blob` always builds the new content and passes the progress along, which may be null. I override both the plain and the cancellable `SerializeToStreamAsync`. That way a multipart parent that passes a cancellation token down can stop the chunk loop between writes.

There are two edge cases for uploads. An empty document never enters the loop, so the content reports 0 at the start and then a single 1 at the end. There is no division by zero, because the per-chunk fraction is only computed inside the loop, where the length is positive. For a non-empty document the last chunk already reports exactly 1, so I do not report it a second time. If the transport serializes the content a second time, for example on a retried connection, the reports start again from 0. I note in a comment that progress counts bytes handed to the connection, not bytes the server has acknowledged.

Here is an example. A 1,000,000-byte sealed document today produces no reports. With the new content it produces 0, then 0.065536 after the first 65,536 bytes, then 0.131072, and so on through fifteen full chunks to 0.98304. The last chunk of 16,960 bytes ends on 1.

Downloads are harder. To see bytes as they arrive, I must send with `HttpCompletionOption.ResponseHeadersRead` and read the response stream myself. In that mode, HttpClient's own `Timeout` only bounds the wait for the headers, not the body read. The existing comment in `RevisionAsync` promises that a stalled download reads as offline after the client timeout, and I must not lose that. So I create a `CancellationTokenSource` from `_http.Timeout` and pass its token to `SendAsync`, to the error-body read and to every body read. The whole exchange, headers and body together, keeps the same budget it has today.

I use this streamed path for every download, with or without progress, instead of keeping the buffered call for the null case. The results are the same. With the buffered call, a connection dropped mid-body surfaced inside `SendAsync` as an `HttpRequestException` and became the offline error. With the streamed call the same failure surfaces during the read, as an `IOException`, an `HttpRequestException` or a cancellation. So I wrap the body phase in a catch for those three and map them to the same `EnvelopeApiException` with status 0. The send phase's filter widens from `TaskCanceledException` to `OperationCanceledException`, because cancellation raised through my own token need not be the task-specific subclass. `TaskCanceledException` derives from it, so the client's own timeout is still covered.

The exception from `Check` has to pass through that catch untouched. It is an `EnvelopeApiException` or one of the not-found and conflict exceptions, and none of them match the filter. For an error status I keep the exact decoding the method uses now. I read the raw bytes, this time through the token-taking `ReadAsByteArrayAsync`, and decode them with `Encoding.UTF8.GetString` before handing them to `Check`. I deliberately avoid `ReadAsStringAsync`, which would honour a charset header and could decode differently. `Check` always throws for a status outside 200–299, which matches `IsSuccessStatusCode`, so the streamed read is only reached on success.

A private helper does the streamed read. It takes `Content-Length` from the content headers when the server sends one and pre-sizes a `MemoryStream` when the length fits in an int. It reads 64 KiB at a time with the cancellation token, reports 0 first, reports the running fraction after each read when the length is known and positive, and reports 1 at the end. When the length is missing, as with a chunked response, the caller gets 0 and then 1. I do not make up a fraction there. The fraction is clamped to 1 in case the server sends more than it announced. The result is the same array the buffered path returned.

For example, an 18-byte 404 body of "{\"message\":\"gone\"}" still becomes `EnvelopeNotFoundException`, exactly as now. A 300,000-byte successful download with Content-Length 300000 now yields 0, then fractions that depend on how many bytes each read returns, then 1. The returned array holds the same 300,000 bytes it would have held before.

The changes beyond the three methods are small but necessary. The new content class needs `System.IO` for `Stream` and `System.Net` for `TransportContext`. The timeout source and tokens need `System.Threading`. The summaries of `CreateAsync`, `UploadRevisionAsync` and `RevisionAsync` should say what the new parameter receives. The comment about the 120-second timeout in `RevisionAsync` has to describe the self-enforced budget. The comment about reading the body before the status check no longer holds once only the error path reads it up front, so it is rewritten. The chunk size is a single private constant shared by both directions.

A test should check several things. First, an upload's reported sequence is non-decreasing, starts at 0 and ends at 1, and the server receives the same multipart body and Content-Length as before. Second, an empty document reports just 0 and 1. Third, a download with a known length reports increasing values ending at 1 and returns identical bytes. Fourth, a chunked download reports 0 and 1. Fifth, a server that sends headers and then stalls ends in `EnvelopeApiException` with status 0 within the client timeout rather than hanging. Finally, a 404 on a revision still throws the not-found exception.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelveLio.Envelope;
@@ -85,7 +88,8 @@
     public async Task<EnvelopeDetail> DetailAsync(string token, string id)
         => EnvelopeDetail.From(await SendAsync(HttpMethod.Get, $"envelopes/{id}", token, null));
 
-    /// <summary>Create an envelope + revision 1 in one go.</summary>
+    /// <summary>Create an envelope + revision 1 in one go. <paramref name="progress"/>, when given,
+    /// receives the share of the revision blob written so far, from 0 to 1.</summary>
     public async Task<EnvelopeDetail> CreateAsync(
         string token,
         string id,
@@ -96,7 +100,8 @@
         int expiresInDays,
         byte[] myWrap,
         IReadOnlyList<NewSigner> signers,
-        byte[] document)
+        byte[] document,
+        IProgress<double>? progress = null)
     {
         using var form = new MultipartFormDataContent();
         void Add(string name, string value) => form.Add(new StringContent(value, Encoding.UTF8), name);
@@ -123,36 +128,51 @@
         }
         // The revision goes up as an octet-stream file part named "revision" with file name
         // "blob".
-        form.Add(Blob(document), "revision", "blob");
+        form.Add(Blob(document, progress), "revision", "blob");
 
         return EnvelopeDetail.From(await SendAsync(HttpMethod.Post, "envelopes", token, form));
     }
 
     /// <summary>One encrypted revision blob. Returns the raw body — the caller decrypts with its AES
     /// key. Checks only the HTTP status: a revision blob is opaque ciphertext, not a JSON envelope,
-    /// so it must NOT go through the JSON <see cref="SendAsync"/> path.</summary>
-    public async Task<byte[]> RevisionAsync(string token, string id, int number)
+    /// so it must NOT go through the JSON <see cref="SendAsync"/> path. <paramref name="progress"/>,
+    /// when given, receives the share of the body downloaded so far, from 0 to 1.</summary>
+    public async Task<byte[]> RevisionAsync(string token, string id, int number, IProgress<double>? progress = null)
     {
         using var request = Request(HttpMethod.Get, $"envelopes/{id}/revisions/{number}", token);
+        // The body is streamed so progress can be reported as it arrives. In that mode HttpClient's
+        // own timeout stops at the response headers, so the same budget is enforced here across
+        // headers and body alike.
+        using var timeout = new CancellationTokenSource(_http.Timeout);
         HttpResponseMessage response;
         try
         {
-            response = await _http.SendAsync(request);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            // Status 0 marks a transport failure. TaskCanceledException also covers the 120-second
-            // client timeout, so a stalled download reads as offline.
+            response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            // Status 0 marks a transport failure. Cancellation also covers the 120-second client
+            // timeout, so a stalled download reads as offline.
             throw new EnvelopeApiException(L10n.Get("vault_error_offline"), 0);
         }
         using (response)
         {
-            var data = await response.Content.ReadAsByteArrayAsync();
-            // The body is read before the status check so a failed download can be decoded as
-            // UTF-8 and sent through the same error mapping as JSON calls.
-            if (!response.IsSuccessStatusCode)
-                Check((int)response.StatusCode, Encoding.UTF8.GetString(data));
-            return data;
+            try
+            {
+                // A failed download is decoded as UTF-8 and sent through the same error mapping as
+                // JSON calls.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var error = await response.Content.ReadAsByteArrayAsync(timeout.Token);
+                    Check((int)response.StatusCode, Encoding.UTF8.GetString(error));
+                }
+                return await ReadWithProgressAsync(response.Content, progress, timeout.Token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+            {
+                // A connection dropped or stalled mid-body reads as offline too.
+                throw new EnvelopeApiException(L10n.Get("vault_error_offline"), 0);
+            }
         }
     }
 
@@ -164,18 +184,21 @@
         return TurnInfo.From(node?["turn"]);
     }
 
-    /// <summary>Upload a new revision on top of <paramref name="baseRevision"/>.</summary>
+    /// <summary>Upload a new revision on top of <paramref name="baseRevision"/>.
+    /// <paramref name="progress"/>, when given, receives the share of the revision blob written so
+    /// far, from 0 to 1.</summary>
     public async Task<EnvelopeDetail> UploadRevisionAsync(
         string token,
         string id,
         int baseRevision,
         byte[] sealedDocument,
-        byte[]? sealedSignatureInfo)
+        byte[]? sealedSignatureInfo,
+        IProgress<double>? progress = null)
     {
         using var form = new MultipartFormDataContent();
         form.Add(new StringContent(baseRevision.ToString(CultureInfo.InvariantCulture)), "base_revision");
         if (sealedSignatureInfo is { } d) form.Add(new StringContent(EnvelopeCrypto.B64(d)), "sealed_detail");
-        form.Add(Blob(sealedDocument), "revision", "blob");
+        form.Add(Blob(sealedDocument, progress), "revision", "blob");
 
         var node = await SendAsync(HttpMethod.Post, $"envelopes/{id}/revisions", token, form);
         // This endpoint nests the envelope under "envelope". CreateAsync instead parses the whole
@@ -238,10 +261,76 @@
 
     // ── HTTP plumbing ──────────────────────────────────────────────────────
 
-    private static ByteArrayContent Blob(byte[] data) => new(data)
-    {
-        Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") },
-    };
+    /// <summary>Revision blobs move in pieces of this size, with progress reported after each.</summary>
+    private const int ChunkSize = 64 * 1024;
+
+    private static HttpContent Blob(byte[] data, IProgress<double>? progress = null)
+        => new ProgressContent(data, progress);
+
+    /// <summary>Reads a response body in chunks. Reports the share read so far when the length is
+    /// known; otherwise only 0 at the start and 1 at the end.</summary>
+    private static async Task<byte[]> ReadWithProgressAsync(HttpContent content, IProgress<double>? progress, CancellationToken cancel)
+    {
+        var total = content.Headers.ContentLength;
+        await using var stream = await content.ReadAsStreamAsync(cancel);
+        using var buffer = total is long size && size > 0 && size <= int.MaxValue
+            ? new MemoryStream((int)size)
+            : new MemoryStream();
+        var chunk = new byte[ChunkSize];
+        long received = 0;
+        progress?.Report(0);
+        int read;
+        while ((read = await stream.ReadAsync(chunk.AsMemory(), cancel)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            received += read;
+            if (total is long length && length > 0)
+                progress?.Report(Math.Min(1.0, (double)received / length));
+        }
+        progress?.Report(1);
+        return buffer.ToArray();
+    }
+
+    /// <summary>An octet-stream body written in chunks, reporting the share written so far. It
+    /// states its length up front, so a multipart form holding it still sends a Content-Length.</summary>
+    private sealed class ProgressContent : HttpContent
+    {
+        private readonly byte[] _data;
+        private readonly IProgress<double>? _progress;
+
+        public ProgressContent(byte[] data, IProgress<double>? progress)
+        {
+            _data = data;
+            _progress = progress;
+            Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => WriteChunksAsync(stream, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+            => WriteChunksAsync(stream, cancellationToken);
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _data.Length;
+            return true;
+        }
+
+        private async Task WriteChunksAsync(Stream stream, CancellationToken cancel)
+        {
+            // Progress counts bytes handed to the connection, not bytes the server has acknowledged.
+            // If the body is sent again, reporting starts again from 0.
+            _progress?.Report(0);
+            for (var offset = 0; offset < _data.Length; offset += ChunkSize)
+            {
+                var count = Math.Min(ChunkSize, _data.Length - offset);
+                await stream.WriteAsync(_data.AsMemory(offset, count), cancel);
+                _progress?.Report((double)(offset + count) / _data.Length);
+            }
+            if (_data.Length == 0) _progress?.Report(1);
+        }
+    }
 
     /// <summary>
     /// Paths carry no leading slash and are resolved against the base URI. The base must end in
